HoleProcessResolver can choose punching or oxycutting for an undefined hole from the workstation's limits alone, even when the workstation has no matching tool. The caller then gets a process that cannot be carried out there.

A caller should be able to ask, when creating the resolver, that such a process is accepted only if a tool for the hole's diameter is present. If it is missing, PunchAndOxyto_DWG and PunchWithNotchT should give Plot. Every other mode should give no process and log a warning. Resolvers created as they are today must behave exactly as before.

The resolver works in two different ways. OnRun compares the workstation's limits with the hole diameter and the part thickness, and stores its choice in Result. Only ResolveByPresentTools goes further and asks _wsParamGetter.IsToolPresent whether a tool for Hole.Diameter exists. Whatever the switch in OnRun leaves in result is assigned to Result directly, so a choice that did not pass through ResolveByPresentTools is never checked against the real tooling.

That is a gap because a limit and a tool are separate facts. A diameter can lie within the range that a workstation may cut while no tool of that diameter is set up there. The caller then receives Oxycutting or Punching and has no sign that the choice rests on limits only. The getter already answers the missing question, and the resolver already holds the WsId and _wsName that the call needs, so nothing new has to be supplied apart from the caller's wish.

I make this a choice of the caller and not a new rule for everyone. Some users probably resolve holes before the tooling is set up, and for them the process allowed by the limits is the right answer. The constructor with four arguments therefore stays and passes false to a new one that takes requirePresentTool as a fifth argument. I prefer an overload to an optional parameter because the existing signature then survives unchanged, also for assemblies that are already built against it. The value is exposed as RequirePresentTool with a private setter, in the same form as WsId.

The check belongs after the switch, inside the block that handles undefined holes. At that point result holds the final choice of any mode, so a single condition covers all of them, and a mode added later is covered as well. The alternative is a tool condition in every case that picks a process from limits. That would repeat the same question several times, and a forgotten case would silently bring the gap back.

The check needs to know which tool belongs to which process. ResolveByPresentTools already contains that pairing in its two conditions: ToolType.Punching for Punching and ToolType.Oxycutting for Oxycutting. I move the pairing into IsToolPresentFor and let both ResolveByPresentTools and the new check use it. The getter receives the same arguments as before, and the diameter comparison still stands to the left of the && operator, so the getter is still asked only when the limit is met. For any other process IsToolPresentFor returns true, which means that Plot is never rejected for lack of a tool.

The next question is what to do when the tool is missing. Null is the obvious answer, since Result is nullable and null already means that no process applied. It does not suit PunchAndOxyto_DWG and PunchWithNotchT, though, because those modes are meant to give every hole a process. For them ResolveMissingTool returns Plot. For all other modes it returns null and logs a warning, because a hole that drops out without a trace would be hard to explain to the user.

I do not try the other cutting process when the first one has no tool. The mode decides which processes are acceptable, and turning a missing punching tool into oxycutting in a mode that never offers it would override the workstation's setting. Returning Plot or null keeps the option narrow: it can withdraw a choice, but it cannot introduce a cutting process that the mode did not select.

As an example, take a hole of diameter 14 for which the switch arrives at Oxycutting, at a workstation without an oxycutting tool for 14. Under the present lines Result becomes Oxycutting. With requirePresentTool set to true, IsToolPresentFor returns false, so Result becomes null with one warning in the mode PunchOnly, and Plot without a warning in the mode PunchAndOxyto_DWG. With the four-argument constructor, RequirePresentTool is false, the condition stops at its first operand, and Result is still Oxycutting.

A second example concerns ResolveByPresentTools. With thickness 10 and punchingCoefficient 1.2 the smallest diameter for punching is 12, so a hole of diameter 14 passes that comparison. If a punching tool for 14 is present, the method returns Punching today and returns Punching afterwards. When the option is on, OnRun then asks the getter about the same tool a second time. The answer should be the same, and I accept the repeated call because avoiding it would mean tracking where each result came from.

Callers need no adjustment. DrafterIniFileCreator creates the resolver with four arguments and reads Result.Value only after comparing Result with null, so it could also switch the option on later without further work. A null caused by a missing tool looks the same to such a caller as any other null, and the warning carries the explanation.

The warning passes its values as separate arguments after a text with numbered placeholders. I expect OnLog to format them in the usual string.Format manner, but this still has to be checked. The text names the hole, the rejected process, the diameter and the workstation name, which are the facts someone needs in order to set up the tool. The comment at the top of the file also has to mention the option, because it currently presents ResolveByPresentTools as the only place that asks about tools.

Tests should pin down both settings with a getter whose answers are controlled. With the option off, a choice made from limits must stand although no tool is present. With the option on and the tool missing, PunchOnly and PunchAndOxytool should give null with one warning, while PunchAndOxyto_DWG and PunchWithNotchT should give Plot. With the tool present, the option must not alter the choice in any mode. One more case should confirm that Plot in the mode PlotOnly passes without a call to IsToolPresent.

@@ -4,7 +4,8 @@
  * the workstation's tooling mode and its punching and oxycutting limits, then compares them with
  * the hole diameter and the part thickness. It stores the choice in Result and logs a warning when
  * a limit rules a hole out. ResolveByPresentTools also asks the getter whether a matching tool
- * exists at the workstation.
+ * exists at the workstation. With RequirePresentTool set, OnRun asks this for every punching or
+ * oxycutting choice, and a missing tool leads to Plot or to no process, depending on the mode.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -29,6 +30,11 @@
 
 	private int _wsId;
 
+	/// <summary>
+	/// False keeps choices that rest on the workstation's limits alone.
+	/// </summary>
+	private bool _requirePresentTool;
+
 	public override string Name => abc.lch(41500);
 
 	public override string Text => string.Empty;
@@ -57,6 +63,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, punching and oxycutting are accepted only if the workstation has a tool for the
+	/// diameter of the hole.
+	/// </summary>
+	public bool RequirePresentTool
+	{
+		get
+		{
+			return _requirePresentTool;
+		}
+		private set
+		{
+			_requirePresentTool = value;
+		}
+	}
+
 	public int WsId
 	{
 		get
@@ -70,7 +92,17 @@
 	}
 
 	public HoleProcessResolver(int wsId, string wsName, PartHole hole, WsParamGetter wsParamGetter)
-	{
+		: this(wsId, wsName, hole, wsParamGetter, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for requirePresentTool to reject a process whose tool is missing at the
+	/// workstation.
+	/// </summary>
+	public HoleProcessResolver(int wsId, string wsName, PartHole hole, WsParamGetter wsParamGetter, bool requirePresentTool)
+	{
+		RequirePresentTool = requirePresentTool;
 		Hole = hole;
 		WsId = wsId;
 		_wsParamGetter = wsParamGetter;
@@ -203,6 +235,12 @@
 				}
 				break;
 			}
+			// Most branches above choose from the limits alone, so the tool is checked here for
+			// all modes at once.
+			if (RequirePresentTool && result != null && !IsToolPresentFor(result.Value))
+			{
+				result = ResolveMissingTool(normalHoleTooling, result.Value);
+			}
 		}
 		// Assigned on every run, so a rerun clears an earlier result when the hole no longer
 		// qualifies.
@@ -216,14 +254,48 @@
 	/// </summary>
 	private PartHoleProcess? ResolveByPresentTools(double thickness, double punchingCoefficient, double oxyMinDiameter)
 	{
-		if (Hole.Diameter >= thickness * punchingCoefficient && _wsParamGetter.IsToolPresent(WsId, _wsName, ToolType.Punching, Hole.Diameter))
+		if (Hole.Diameter >= thickness * punchingCoefficient && IsToolPresentFor(PartHoleProcess.Punching))
 		{
 			return PartHoleProcess.Punching;
 		}
-		if (Hole.Diameter <= oxyMinDiameter && _wsParamGetter.IsToolPresent(WsId, _wsName, ToolType.Oxycutting, Hole.Diameter))
+		if (Hole.Diameter <= oxyMinDiameter && IsToolPresentFor(PartHoleProcess.Oxycutting))
 		{
 			return PartHoleProcess.Oxycutting;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Asks the getter for a tool of the hole's diameter. Processes other than punching and
+	/// oxycutting are not checked and count as present.
+	/// </summary>
+	private bool IsToolPresentFor(PartHoleProcess process)
+	{
+		switch (process)
+		{
+		case PartHoleProcess.Punching:
+			return _wsParamGetter.IsToolPresent(WsId, _wsName, ToolType.Punching, Hole.Diameter);
+		case PartHoleProcess.Oxycutting:
+			return _wsParamGetter.IsToolPresent(WsId, _wsName, ToolType.Oxycutting, Hole.Diameter);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces a chosen process that has no tool at the workstation. The modes that give every
+	/// hole a process fall back to Plot; the others log a warning and return null.
+	/// </summary>
+	private PartHoleProcess? ResolveMissingTool(UndefinedHoleTooling normalHoleTooling, PartHoleProcess process)
+	{
+		switch (normalHoleTooling)
+		{
+		case UndefinedHoleTooling.PunchAndOxyto_DWG:
+		case UndefinedHoleTooling.PunchWithNotchT:
+			return PartHoleProcess.Plot;
+		default:
+			OnLog(LogEventType.Warning, "{0}: no {1} tool for diameter {2} at workstation {3}.", Hole.ToString(), process, Hole.Diameter, _wsName);
+			return null;
+		}
+	}
 }
